When a message is sent again, clearing its send details throws away everything known about the earlier exchange: status code, sent and replied times, raw request, raw response and remaining rate limit. After a few resends only the last exchange can be examined, though the earlier failures often explain the problem.

The payload context should remember earlier send attempts, oldest first and numbered, each with its send result. Clearing before anything was sent should record nothing. Only the ten most recent need keeping, so that resends do not hold bodies without end. The current details must still be cleared exactly as today.

ClearSendDetails sets six properties to null: StatusCode, SentDateTime, RepliedDateTime, RawSend, RawReturn and CallsLeftPerMinute. Nothing is copied first, so once it returns, the context has no trace of the exchange those values described. The web client calls this method on the context it is working with, so the loss happens in the ordinary sending path and not in some rare cleanup.

What survives makes the gap more awkward. The comment on the method says SendResult, SendCount, LastTransmittedDate and LocalRejectReason keep their values. After two resends a context can therefore say that it was sent three times, while only the third request and response can be read. The count proves that earlier attempts existed, and the object cannot say anything about them.

The natural place to fix this is ClearSendDetails itself. It is the one moment when the old values are still complete and are about to go. If each caller had to save the values before clearing, every present and future caller would need to know that rule, and one that forgot would lose data silently. Doing it inside the method means the web client gains the history without any change to its call.

I could also append a line of text to an existing message property such as DiagnosticMessage. I decide against it, because the message logger copies DiagnosticMessage into its log entry, so that would change what gets stored. Typed values are also easier to examine than text that has to be picked apart again. A separate list leaves every existing property with the meaning it has now.

Each kept attempt is a small immutable object, PreviousSendAttempt, which copies the six cleared values plus SendResult and a number. SendResult is not cleared, but it is probably overwritten by the next send, so it belongs with the exchange it describes. I take it as it stands when clearing happens. If an attempt fails before anything assigns a new result, the copy holds the older one, and the comment on the property says when the value was taken so that nobody reads more into it.

The next question is what counts as an attempt. A sender probably clears the context before its first send too, and then there is nothing worth keeping. HasSendDetails answers this by looking at the status, the two timestamps and the two raw bodies. Any one of them being non-null is enough, which matters for a request that timed out: it may have a sent time and a raw request but no status, reply time or response. That is exactly the kind of failure someone wants to look back at.

CallsLeftPerMinute is deliberately absent from that test. The throttle service writes it onto the context, and it describes the rate limit and not the exchange. If it is the only value present, no request is known to have gone out, so recording an entry would invent an attempt. The value is then cleared without a copy, just as it is now. When a real attempt is kept, the count is copied along with the rest.

Take a context with StatusCode ServiceUnavailable, RawSend "A", RawReturn "busy" and CallsLeftPerMinute 12. Under the present lines, ClearSendDetails leaves all of them null, and "busy" is gone. Under the new lines they are null just the same, but PreviousSendAttempts holds one entry with AttemptNumber 1 and those four values. If the second try then fills in StatusCode OK and RawReturn "done", those stay on the context itself, and the list still has just the one entry, because the current attempt joins it only when it is cleared.

Now take a fresh context that is cleared twice before any send. Today both calls simply assign null over null. With the new lines both calls find no details, so the list stays empty and the next real attempt is still number 1. The same rule covers two clears in a row after a send: the first keeps the attempt, and the second has nothing left to keep. Without that check, the history would fill with blank entries whose numbers mean nothing.

Raw bodies can be large, and a context that is resent or polled for a long time would otherwise hold all of them until it is collected. I limit the list to ten and drop the oldest entry after adding an eleventh. Ten is a judgement: enough to see how a run of failures developed, and small enough that memory stays predictable. Dropping the oldest suits the purpose, since the recent exchanges are the ones most likely to explain the present state.

The limit is also why the number comes from its own counter and not from the position in the list. After eleven kept attempts the list holds numbers 2 to 11, so a gap at the front shows that something older was dropped. I do not use SendCount for numbering either. It has a public setter, so callers decide when it moves, and it may already have been raised by the time the details are cleared. A short comment on SendCount says that the two are separate, so nobody tries to match them up.

PreviousSendAttempts is exposed as IReadOnlyList, unlike TransactedIdentifiers beside it, which is a public List. The history is only useful if it reflects what was actually cleared, so outside code has no reason to add to it. The entries have get-only properties and an internal constructor for the same reason. The copied values are strings, enums, nullable structs and numbers, so assigning null on the context afterwards cannot reach into an entry.

Existing readers keep what they have. On-demand saving of a practice person takes its error details from RawReturn, and that still refers to the current exchange only. One thing remains to be checked: if any code serializes a whole PayloadContext, the new public property would appear in that output. I think this is unlikely for a working object of this kind, but it is worth a search. It is also worth confirming that the web client does not stamp SentDateTime before it clears, since that would be recorded as an attempt of its own.

Tests should pin down the behaviours that are easy to break. Clearing an untouched context gives an empty history, and so does clearing one where only CallsLeftPerMinute is set. Clearing after a timeout, with a sent time but no status, gives one entry. Every copied value should match what was on the context, with all six current values null afterwards and SendResult unchanged. Finally, eleven filled and cleared attempts should leave ten entries, the first numbered 2 and the last numbered 11.

@@ -3,8 +3,9 @@
  * web API directory), an optional payload, a local rejection reason, the HTTP request and response
  * details, and up to two transacted identifiers. LocalRejectReason is changed only by
  * SetLocalRejected, which adds text and never clears it; IsAccepted and IsLocalReject are read
- * from that reason. ClearSendDetails resets the raw request and response fields. SendResult,
- * SendCount and any rejection are left as they are.
+ * from that reason. ClearSendDetails keeps a copy of the attempt in PreviousSendAttempts, then
+ * resets the raw request and response fields. SendResult, SendCount and any rejection are left as
+ * they are.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         /// are added through AddTransactedIdentifier.
         /// </summary>
         public List<TransactedIdentifier> TransactedIdentifiers { get; } = new List<TransactedIdentifier>();
+
+        // Raw bodies can be large, so only the most recent attempts are held.
+        private const int MaxPreviousSendAttempts = 10;
+        private readonly List<PreviousSendAttempt> _previousSendAttempts = new List<PreviousSendAttempt>();
+        private int _lastAttemptNumber = 0;
+
+        /// <summary>
+        /// Attempts whose details were cleared by ClearSendDetails, oldest first. The current
+        /// attempt is not included; its details are on this instance until they are cleared.
+        /// </summary>
+        public IReadOnlyList<PreviousSendAttempt> PreviousSendAttempts => _previousSendAttempts;
+
         public PollingDetails PollingDetails { get; set; } = new PollingDetails();
 
         /// <summary>
@@ -79,6 +92,16 @@
         public string RawReturn { get; set; } = null;
         public int? CallsLeftPerMinute { get; set; } = null;
 
+        /// <summary>
+        /// True once any part of a request or response is recorded. CallsLeftPerMinute is not
+        /// tested, since a rate-limit count alone does not show that anything was sent.
+        /// </summary>
+        private bool HasSendDetails => StatusCode != null
+            || SentDateTime != null
+            || RepliedDateTime != null
+            || RawSend != null
+            || RawReturn != null;
+
 
         #endregion
 
@@ -92,6 +115,9 @@
         /// </summary>
         public Guid IcTransactedUid { get; set; } = Guid.Empty;
 
+        /// <summary>
+        /// Set by callers. It is separate from the attempt numbers in PreviousSendAttempts.
+        /// </summary>
         public int SendCount { get; set; } = 0;
         public DateTime? LastTransmittedDate { get; set; } = null;
         public Guid? MessageObjectId { get; set; } = null;
@@ -139,11 +165,14 @@
         }
 
         /// <summary>
-        /// Clears status, timestamps, raw bodies and the rate-limit count. SendResult, SendCount,
-        /// LastTransmittedDate and LocalRejectReason keep their values.
+        /// Keeps the attempt in PreviousSendAttempts, then clears status, timestamps, raw bodies and
+        /// the rate-limit count. SendResult, SendCount, LastTransmittedDate and LocalRejectReason
+        /// keep their values.
         /// </summary>
         public void ClearSendDetails()
         {
+            KeepSendAttempt();
+
             StatusCode = null;
             SentDateTime = null;
             RepliedDateTime = null;
@@ -151,5 +180,60 @@
             RawReturn = null;
             CallsLeftPerMinute = null;
         }
+
+        /// <summary>
+        /// Does nothing when there are no details, so clearing before the first send, or twice in a
+        /// row, adds no empty entry.
+        /// </summary>
+        private void KeepSendAttempt()
+        {
+            if (!HasSendDetails)
+            {
+                return;
+            }
+
+            // Counted apart from the list, so numbering carries on after old entries are dropped.
+            _lastAttemptNumber++;
+            _previousSendAttempts.Add(new PreviousSendAttempt(_lastAttemptNumber, this));
+
+            if (_previousSendAttempts.Count > MaxPreviousSendAttempts)
+            {
+                _previousSendAttempts.RemoveAt(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Read-only copy of the send details of one earlier attempt.
+    /// </summary>
+    public class PreviousSendAttempt
+    {
+        internal PreviousSendAttempt(int attemptNumber, PayloadContext payloadContext)
+        {
+            AttemptNumber = attemptNumber;
+            SendResult = payloadContext.SendResult;
+            StatusCode = payloadContext.StatusCode;
+            SentDateTime = payloadContext.SentDateTime;
+            RepliedDateTime = payloadContext.RepliedDateTime;
+            RawSend = payloadContext.RawSend;
+            RawReturn = payloadContext.RawReturn;
+            CallsLeftPerMinute = payloadContext.CallsLeftPerMinute;
+        }
+
+        /// <summary>
+        /// Starts at 1 for the first attempt kept by the payload context.
+        /// </summary>
+        public int AttemptNumber { get; }
+
+        /// <summary>
+        /// The result as it stood when the details were cleared.
+        /// </summary>
+        public SendResponseResultType SendResult { get; }
+        public HttpStatusCode? StatusCode { get; }
+        public DateTime? SentDateTime { get; }
+        public DateTime? RepliedDateTime { get; }
+        public string RawSend { get; }
+        public string RawReturn { get; }
+        public int? CallsLeftPerMinute { get; }
     }
 }
